The transaction description returned by the acquiring service mixes facts about the payment card (masked number, expiry date, holder, issuer, track 3 data) with facts about the operation, and the card properties are scattered between unrelated ones. Code that only cares about the card still has to depend on the whole transaction contract.

Please make the card data usable as a contract of its own, declared in one place, while everything reading it from a transaction keeps compiling with the same names, types and values. Implementers that qualify these properties explicitly, and reflection over the transaction type, may need adjusting.

ITransactionInfo currently declares five properties that describe the card rather than the operation: CardNumber, ExpirationDate, CardHolder, IssuerName and Track3. They do not sit together. CardNumber comes right after OperationCode, the next three follow EmvAid, and Track3 comes after IsNeededSignatureVerification. A reader who wants to know what the contract says about the card has to pick those out from among dates, invoice numbers and additional data.

The scattering is the visible symptom, but the cause is that the contract has no separate notion of a card. Anything that only needs the masked number and the holder, say a method that formats one receipt line, has to accept an ITransactionInfo. Its signature then claims a dependency on the whole operation, and a stand-in object written for a test has to supply OperationCode and everything else the interface asks for, even though the method never looks at them.

I want to gather the five properties in a small interface, ITransactionCardInfo, and let ITransactionInfo inherit from it. The relationship is honest: a transaction description does carry the card data, so whoever has the former can hand it over as the latter without an adapter. Each property keeps its name, type, getter-only shape and comment, including the remark that the expiry date is present only for magnetic stripe or manual entry. Only the declaring type changes.

The cheaper alternative is to reorder the members so that the card ones stand next to each other. That helps the reader but leaves the dependency problem untouched, because there is still no narrower type to ask for. The opposite alternative is a Card property returning a separate object. That would be a cleaner model, but it would either break every read of CardNumber on a transaction or force both forms to exist side by side, which adds duplication instead of removing it. Inheritance gives the narrow type and keeps the flat access.

The boundary needs a decision. EmvAid sits directly above the expiry date and is tempting to take along, but it probably identifies the application that carried out this particular operation, so I leave it with the transaction. The rule I apply is that a property moves only if it states something about the card itself: its number, its validity, its owner, its issuing bank, its track data. I choose the longer name ITransactionCardInfo over ICardInfo because the shorter one is more likely to collide with something elsewhere in the program, and because the data is what one transaction reported about the card.

For consumers the effect is nil at source level. The acquiring service exposes LastTransactionInfo as an ITransactionInfo and fills a List of ITransactionInfo in GetAllSettlementTransactions, and both signatures stay valid. Suppose LastTransactionInfo holds an object whose CardNumber is "123456******1234". Today LastTransactionInfo.CardNumber binds to the property declared on ITransactionInfo and gives that string. Afterwards the same expression binds to the inherited property and gives the same string, from the same getter of the implementing class. What becomes possible is assigning that object to an ITransactionCardInfo variable and reading the same number there.

Implementing classes need a little more care. A class with ordinary public properties satisfies both interfaces without being touched, since listing ITransactionInfo brings in its base. A class that writes string ITransactionInfo.CardNumber explicitly would stop compiling, because C# requires the interface that declares the member in that position. Such a class would have to name ITransactionCardInfo for these five. I expect the implementations probably use public properties, but that has to be checked before merging, and assemblies compiled against the old shape should be rebuilt together with this one.

Reflection is the other place where the difference shows. Today typeof(ITransactionInfo).GetProperty("CardNumber") returns the property. Afterwards it returns null, because for an interface type that call does not include members of base interfaces. Reflection over the concrete class is not affected. If some grid or exporter builds its columns from the interface type, it would lose these five, so a search for such use belongs to the same check.

I place the new interface directly after ITransactionInfo, ahead of TransactionStatuses, so that the contract and the piece extracted from it are read one after the other. It gets a Russian summary, in keeping with the wording of the property comments that move into it. The comments travel with their properties unaltered, so there is exactly one description of each, and neither type redeclares anything. Redeclaring with new on ITransactionInfo would keep reflection happy, but it would bring back the duplication and make implementers satisfy two slots for one value.

No runtime logic is involved, so a test has little to pin beyond the shape. I would write one with a simple class implementing ITransactionInfo through public properties, set distinct values for the five card properties, and read each of them once through ITransactionInfo and once through ITransactionCardInfo, expecting equal results. A second check can pass a double that implements only ITransactionCardInfo to a method that takes the card data, which compiles only if the narrow contract really stands on its own.

@@ -34,17 +34,12 @@
 	/// <summary>
 	/// Информация о транзакции эквайринга
 	/// </summary>
-	public interface ITransactionInfo
+	public interface ITransactionInfo : ITransactionCardInfo
 	{
 		/// <summary>
 		/// The raw operation code reported by the terminal.
 		/// </summary>
 		int OperationCode { get; }
-
-		/// <summary>
-		/// номер карты замаскированный (первые 6 и последние 4 видны невидимые затими, остальные заменены на *)
-		/// </summary>
-		string CardNumber { get; }
 
 		/// <summary>
 		/// Дата операции
@@ -94,6 +89,88 @@
 		string EmvAid { get; }
 
 		/// <summary>
+		/// Номер счета 
+		/// </summary>
+		uint InvoiceNumber { get; }
+
+		/// <summary>
+		/// Номер счета, отменяемой операции 
+		/// </summary>
+		uint CompletionInvoiceNumber { get; }
+
+		/// <summary>
+		/// Ссылочный номер транзакции операции, который банк эмитент карты возвращает при авторизации
+		/// </summary>
+		string Rrn { get; }
+
+		/// <summary>
+		/// Tells whether the receipt needs the cardholder's signature.
+		/// </summary>
+		bool IsNeededSignatureVerification { get; }
+
+		/// <summary>
+		/// Дополнительные данные
+		/// </summary>
+		string AdditionalData { get; }
+			
+		/// <summary>
+		/// Информация о терминале
+		/// </summary>
+		string TerminalInfo { get; }
+
+		/// <summary>
+		/// Название дисконтной программы
+		/// </summary>
+		string DiscountName { get; }
+
+		/// <summary>
+		/// Реквизиты для идентификатора участника дисконтной программы
+		/// </summary>
+		string DiscountAttribute { get; }
+
+		/// <summary>
+		/// Data the terminal returns for the cash register.
+		/// </summary>
+		string EcrData { get; }
+
+		/// <summary>
+		/// The final status of the transaction.
+		/// </summary>
+		TransactionStatuses TransactionStatus { get; }
+
+		/// <summary>
+		/// The currency name; CurrencyCode holds the code.
+		/// </summary>
+		string Currency { get; }
+
+		/// <summary>
+		/// TransactionBatchNumber - Это порядковый номер операции, не сбрасывается даже при клиринге
+		/// Два раза такие номера сбрасывались: при переносе на другой хост и при сбросе паролей пользователей
+		/// </summary>
+		uint TransactionBatchNumber { get; }
+
+		/// <summary>
+		/// The value as reported by the terminal.
+		/// </summary>
+		string Rnk { get; }
+
+		/// <summary>
+		/// The currency code of the transaction.
+		/// </summary>
+		string CurrencyCode { get; }
+	}
+
+	/// <summary>
+	/// Данные карты, по которой выполнена транзакция эквайринга
+	/// </summary>
+	public interface ITransactionCardInfo
+	{
+		/// <summary>
+		/// номер карты замаскированный (первые 6 и последние 4 видны невидимые затими, остальные заменены на *)
+		/// </summary>
+		string CardNumber { get; }
+
+		/// <summary>
 		/// Срок действия карты
 		/// Присутствует только в случае, когда карта используется в магнитной полосой или вводится вручную.
 		/// </summary>
@@ -110,80 +187,9 @@
 		string IssuerName { get; }
 
 		/// <summary>
-		/// Номер счета 
-		/// </summary>
-		uint InvoiceNumber { get; }
-
-		/// <summary>
-		/// Номер счета, отменяемой операции 
-		/// </summary>
-		uint CompletionInvoiceNumber { get; }
-
-		/// <summary>
-		/// Ссылочный номер транзакции операции, который банк эмитент карты возвращает при авторизации
-		/// </summary>
-		string Rrn { get; }
-
-		/// <summary>
-		/// Tells whether the receipt needs the cardholder's signature.
-		/// </summary>
-		bool IsNeededSignatureVerification { get; }
-
-		/// <summary>
 		/// Track 3 data of the card, as reported by the terminal.
 		/// </summary>
 		string Track3 { get; }
-
-		/// <summary>
-		/// Дополнительные данные
-		/// </summary>
-		string AdditionalData { get; }
-			
-		/// <summary>
-		/// Информация о терминале
-		/// </summary>
-		string TerminalInfo { get; }
-
-		/// <summary>
-		/// Название дисконтной программы
-		/// </summary>
-		string DiscountName { get; }
-
-		/// <summary>
-		/// Реквизиты для идентификатора участника дисконтной программы
-		/// </summary>
-		string DiscountAttribute { get; }
-
-		/// <summary>
-		/// Data the terminal returns for the cash register.
-		/// </summary>
-		string EcrData { get; }
-
-		/// <summary>
-		/// The final status of the transaction.
-		/// </summary>
-		TransactionStatuses TransactionStatus { get; }
-
-		/// <summary>
-		/// The currency name; CurrencyCode holds the code.
-		/// </summary>
-		string Currency { get; }
-
-		/// <summary>
-		/// TransactionBatchNumber - Это порядковый номер операции, не сбрасывается даже при клиринге
-		/// Два раза такие номера сбрасывались: при переносе на другой хост и при сбросе паролей пользователей
-		/// </summary>
-		uint TransactionBatchNumber { get; }
-
-		/// <summary>
-		/// The value as reported by the terminal.
-		/// </summary>
-		string Rnk { get; }
-
-		/// <summary>
-		/// The currency code of the transaction.
-		/// </summary>
-		string CurrencyCode { get; }
 	}
 
 	/// <summary>
